resizeImage works out one side of the new image from the other with plain integer arithmetic. For very long or very narrow images the computed side is cut down to zero, which is not a usable picture size. For very large dimensions the multiplication overflows, so the size can come out negative and the requested height limit is skipped. Any image with real content, resized to a positive width and height, should get a size of at least one pixel per side, within the requested limits. Sizes that come out right today must stay exactly as they are.

The size calculation in resizeImage has two steps. It derives newHeight as FullsizeImage.Height times newWidth divided by FullsizeImage.Width, and if that exceeds the requested height it derives newWidth the other way round and sets newHeight to the limit. Both formulas are int multiplied by int, then divided by int. That is fine for ordinary page proportions, but it goes wrong at two extremes, and both come from the arithmetic rather than from the order of the steps.

The first extreme is truncation. Take a 3000x10 strip with a requested width of 200 and a height of 200. The present line computes 10*200/3000, which is 2000/3000 and truncates to 0. Zero is not greater than 200, so the height branch is skipped and the size stays 200x0. The mirrored case goes through the other formula: a 10x3000 image whose newWidth is 10 gets a newHeight of 3000, and with a height limit of 100 the width becomes 10*100/3000, again 0. A zero side is never what someone asking for a smaller picture wants, and the thumbnail call that probably receives these numbers has nothing sensible to do with it.

The second extreme is overflow. For a 50000x50000 image with a requested width of 45000 and a height of 1000, the product is 2250000000, above the int maximum of 2147483647. In C#'s default unchecked arithmetic it wraps to -2044967296, and dividing by 50000 gives -40899. This is worse than a wrong number, because a negative newHeight is never greater than the requested 1000, so the very check that should enforce the limit is passed over. Images that large are rare, but the resolution of a rendered page is open to the caller, so I do not want the formula to depend on them never appearing.

Since the two formulas are the same calculation with the sides swapped, I put it in one private helper, scaleSide, and call it from both places. It multiplies in long, divides, and raises a zero result to 1 when the product is positive. With it the strip becomes 200x1 and the narrow image 1x100. The large image gets a newHeight of 45000, which does exceed 1000, so the height branch runs and gives 50000*1000/50000, a 1000x1000 result.

I considered computing a floating-point ratio and rounding to the nearest pixel. That would also avoid the overflow, but it would shift ordinary results by a pixel wherever truncation and rounding disagree, and very thin images could still round to zero. Keeping truncation means every size that is right today stays identical: 1000x500 with width 400 still gives 200. Repeating a cast and a minimum at each formula would work too, but then the two directions could drift apart.

The minimum has to be conditional. If a caller passes a width of 0, the product is 0 and the helper returns 0, just as the present line does, so I am not inventing a meaning for a request without a size. A negative request also gets no minimum. One degenerate combination does move: the 3000x10 strip with width 200 and height 0 now has a newHeight of 1, which is greater than 0, so it takes the height branch and ends at 0x0 instead of 200x0. An ordinary image already takes that branch for a zero height, so I accept it.

For positive requests the minimum cannot break the limits, because 1 never exceeds a positive width or height. The cast back to int is also safe there: the height branch only runs when the requested height is below a newHeight that is itself no larger than the image's own height, provided newWidth does not exceed the image's width. A zero-width image still divides by zero, as the comment beside the formula says, and I keep that remark. The rest of that comment needs rewording, since truncation no longer goes all the way to zero, and the method summary should mention the one-pixel floor.

Tests should pin 3000x10 into 200x200 as 200x1, 10x3000 into 200x100 as 1x100, and 1000x500 into 400x400 as 400x200 to hold the unchanged behaviour. The overflow case is awkward to test with a real bitmap because of the memory it needs, so a low-depth pixel format or a check of the arithmetic alone is probably the practical route. The callers I know of open a document, render page one and close it, and their use of the class does not involve this calculation; any other caller of resizeImage should still be checked for reliance on a zero side, which I think is unlikely.

@@ -118,7 +118,8 @@
             }
         }
         /// <summary>
-        /// funcao que faz o resize da imagem
+        /// funcao que faz o resize da imagem mantendo a proporcao;
+        /// com largura e altura positivas, cada lado fica com no minimo 1 pixel
         /// </summary>
         /// <param name="FullsizeImage">imagem para alterar</param>
         /// <param name="width">largura a ser alterada</param>
@@ -135,13 +136,14 @@
                 newWidth = FullsizeImage.Width;
             }
 
-            // Height follows the width ratio, integer math truncating: a 1000x500 image with width
-            // 400 gives 400*500/1000 = 200. A zero-width image divides by zero here.
-            int newHeight = (FullsizeImage.Height * newWidth) / FullsizeImage.Width;
+            // Height follows the width ratio, truncating but not down to zero: a 1000x500 image
+            // with width 400 gives 400*500/1000 = 200, and a 3000x10 image with width 200 gives 1.
+            // A zero-width image divides by zero here.
+            int newHeight = scaleSide(FullsizeImage.Height, newWidth, FullsizeImage.Width);
             if (newHeight > height)
             {
-                // Resize with height instead
-                newWidth = (FullsizeImage.Width * height) / FullsizeImage.Height;
+                // Resize with height instead; a very narrow image keeps at least one pixel of width
+                newWidth = scaleSide(FullsizeImage.Width, height, FullsizeImage.Height);
                 newHeight = height;
             }
 
@@ -151,6 +153,28 @@
             FullsizeImage.Dispose();
 
             return NewThumbnail;
+        }
+        /// <summary>
+        /// calcula o novo tamanho de um lado da imagem pela proporcao do outro lado
+        /// </summary>
+        /// <param name="side">tamanho original do lado a ser calculado</param>
+        /// <param name="newOther">novo tamanho do outro lado</param>
+        /// <param name="other">tamanho original do outro lado</param>
+        /// <returns>novo tamanho truncado, no minimo 1 se os tamanhos forem positivos</returns>
+        private static int scaleSide(int side, int newOther, int other)
+        {
+            // The product of two large sides does not fit in an int, so it is taken in 64 bits.
+            long product = (long)side * newOther;
+            long scaled = product / other;
+
+            // Truncation must not erase a side that has content. A requested size of zero gives a
+            // zero product and stays zero.
+            if (scaled == 0 && product > 0)
+            {
+                scaled = 1;
+            }
+
+            return (int)scaled;
         }
         /// <summary>
         /// metodo para liberar conteudo do arquivo pdf
